The OpticalGraph tests cover 配纤图 for one two-tube 24-fibre cable and 机房标识 only for a mix of 4-fibre templates. Several things they could catch are never checked. For the 24-fibre cable, only the 1st and 24th fibre rows are looked at, so a stray row in between would pass. No single-tube cable is drawn on its own. 机房标识 never runs on a multi-tube cable, so a gap or missing arrow at a tube boundary would go unnoticed. The menu is never confirmed to add each template as a child of the top node. These cases should be covered.

Today the first test builds a 24(2×12) cable at the point 10,20 and runs 配纤图. It counts 25 polylines and checks the first fibre's coordinates and colour. It then checks one more fibre row, the 24th, against 20 - 23 * 1.8, plus the bar, the MText count and the ellipse count. The header comment says each fibre is one line per row, 1.8 apart going down. Only the two end rows are compared with that rule. If the drawing skipped a row after the first tube and later drew two fibres on the same row, rows 0 and 23 could still land where the test expects. Checking every one of the 24 fibre lines against 20 - i * 1.8 pins the rule the header describes. It drops nothing, because the 24th row is still part of that loop.

The second test is the only place 机房标识 runs. There the cables are all 4(1×4), with an N and an ONUORX mixed in. The interesting case for arrows is a cable with more than one tube, because that is where numbering could restart or leave a gap. I want a test that builds the 24(2×12) template under the top node and runs 配纤图 and then 机房标识, in the same order as the existing test. It should expect one arrow per row from 0 down to -23. For the answers I reuse "0,0" and "100,0" and define the 梭形箭头 block first, exactly as the second test does. The existing row arithmetic, Y / 1.8 rounded, then applies unchanged. The expected sequence is Enumerable.Range(0, 24) negated. System.Linq is already imported, so nothing new is needed.

The first test's 配纤图 output already shows the 24th fibre ends at row 23. So the arrows should probably follow the same rows. Under the current tests a 机房标识 that restarted at row 0 for the second tube would go unnoticed. With the new test, that mistake gives a sequence that repeats 0 to -11 and fails.

A single-tube cable drawn on its own is also missing. The 4(1×4) template only ever appears next to other templates. I add a test that places it at 10,20 through WhileShown, as the first test does. It checks the node text F4(1×4), following the same F-prefix pattern as F24(2×12). It expects five polylines: four fibres plus one bar, mirroring the 24 + 1 of the big cable. Each fibre should run from x 32 to x 54 and sit at 20 - i * 1.8. The second test's comment says only a 4-fibre template's first fibre is blue. Here that means the blue lines' start Ys are exactly { 20 }. The bar should stand at x 54 and reach down to 20 - 3 * 1.8. The ellipse count follows the "tubes + 1" reading of the first test's "2 + 1 = 3", so one tube gives 2.

I chose a separate Fact rather than turning the first test into a Theory over both templates. The first test asserts 26 texts and two "12" labels. Those numbers have no formula I can derive for a 4-fibre cable from what the tests establish, so a Theory would mean dropping them. A separate test keeps every existing check intact and only asserts what follows from the stated rules.

The text count is deliberately left out of the new single-tube test. The existing "12" count shows that fibre labels are not plain numbers. I cannot say how many MText entities a 4(1×4) produces. The bar not being blue is safe to rely on. In the second test the blue filter yields exactly two Ys for two cables, so bars are probably never colour 5.

In the second test, the loop over templates selects the root each time and invokes the menu. Nothing confirms that each invocation really added one child under the renamed 总站 node. If a template were silently dropped, the arrow rows could still match by accident. Asserting four children right after the loop ties the later row numbers to four real template nodes.

Worked examples: in the first test, fibre i = 12 (the first fibre of the second tube) must now sit at 20 - 12 * 1.8 = -1.6. Before, nothing checked it. In the new single-tube test, the bar's end is 20 - 5.4 = 14.6, and the last fibre starts at the same Y. In the new 机房标识 test, the 13th arrow must round to row -12, at a Y near -21.6.

The header comment still describes the tests well. I extend it by one sentence so it mentions the single-tube cable and the two-tube arrows. Otherwise a reader would think only the original two scenarios are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests that build cable templates in the OpticalGraph tree from its context menu, then check what
  * 配纤图 and 机房标识 draw. Each fibre is drawn as one line per row, 1.8 apart going down, and the rows
- * show up in the fibre lines' Y values, the tube ellipses, the text and the arrow blocks.
+ * show up in the fibre lines' Y values, the tube ellipses, the text and the arrow blocks. Both a
+ * single-tube and a two-tube cable are drawn, and 机房标识 is checked across a tube boundary too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +36,12 @@
             Assert.Equal(new[] { 32.0, 20, 54, 20 }, new[] { first.GetPoint2dAt(0).X, first.GetPoint2dAt(0).Y, first.GetPoint2dAt(1).X, first.GetPoint2dAt(1).Y });
             // Colour 5 is blue in the AutoCAD colour index.
             Assert.Equal(5, first.ColorIndex);
-            // The 24th fibre is 23 rows of 1.8 below the first.
-            Assert.Equal(20 - 23 * 1.8, lines[23].StartPoint.Y, 6);
+            // Fibre i is i rows of 1.8 below the first, so the 24th is 23 rows down and the
+            // second tube carries on without a gap.
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(20 - i * 1.8, lines[i].StartPoint.Y, 6);
+            }
             Polyline bar = lines[24];
             // The bar stands at the fibre lines' right end and reaches down to the last fibre.
             Assert.Equal(54, bar.StartPoint.X, 6);
@@ -46,6 +51,38 @@
             // "12" appears once for each of the two tubes, and there are 2 + 1 = 3 ellipses.
             Assert.Equal(2, texts.Count(t => t == "12"));
             Assert.Equal(3, Drawing.All<Ellipse>().Count);
+        }
+
+        [Fact]
+        public void 配纤图_draws_a_single_tube_cable_with_one_blue_fibre_and_a_bar()
+        {
+            Drawing.New("10,20");
+            Drawing.WhileShown(myClass.OpticalGraph, form =>
+            {
+                TreeView tree = Drawing.Tree(form);
+                tree.SelectedNode = tree.Nodes[0];
+                Drawing.Menu(form, "4(1×4)");
+                Assert.Equal("F4(1×4)", tree.Nodes[0].Nodes[0].Text);
+                Drawing.Menu(form, "配纤图");
+            });
+
+            Polyline[] lines = Drawing.All<Polyline>().ToArray();
+            // 4 fibre lines plus 1 bar make 5.
+            Assert.Equal(5, lines.Length);
+            // Every fibre runs from 10 + 22 to 10 + 44, one row of 1.8 below the one before.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(32, lines[i].StartPoint.X, 6);
+                Assert.Equal(54, lines[i].EndPoint.X, 6);
+                Assert.Equal(20 - i * 1.8, lines[i].StartPoint.Y, 6);
+            }
+            // Only the first fibre is blue.
+            Assert.Equal(new[] { 20.0 }, lines.Where(p => p.ColorIndex == 5).Select(p => p.StartPoint.Y));
+            Polyline bar = lines[4];
+            Assert.Equal(54, bar.StartPoint.X, 6);
+            Assert.Equal(20 - 3 * 1.8, bar.EndPoint.Y, 6);
+            // One tube gives 1 + 1 = 2 ellipses.
+            Assert.Equal(2, Drawing.All<Ellipse>().Count);
         }
 
         [Fact]
@@ -66,6 +103,8 @@
                 Drawing.Menu(form, template);
             }
 
+            // Every template became its own child of the renamed top node.
+            Assert.Equal(4, root.Nodes.Count);
             Drawing.Menu(form, "配纤图");
             // Only each 4-fibre template's first fibre is blue. The second template starts five
             // rows down, after the first template's four fibres and the empty row for the N.
@@ -77,5 +116,23 @@
             // arrows.
             Assert.Equal(new[] { 0, -1, -2, -3, -5, -6, -7, -8 }, arrows.Select(y => (int)System.Math.Round(y / 1.8)));
         }
+
+        [Fact]
+        public void 机房标识_gives_every_fibre_of_a_two_tube_cable_one_arrow()
+        {
+            // The first point is used by 配纤图 and the second by 机房标识.
+            Drawing.New("0,0", "100,0");
+            Drawing.DefineBlock("梭形箭头");
+            OpticalGraph form = new OpticalGraph();
+            TreeView tree = Drawing.Tree(form);
+            tree.SelectedNode = tree.Nodes[0];
+            Drawing.Menu(form, "24(2×12)");
+            Drawing.Menu(form, "配纤图");
+            Drawing.Menu(form, "机房标识");
+            double[] arrows = Drawing.All<BlockReference>().Select(b => b.Position.Y).ToArray();
+            // Rows 0 to 23 each get one arrow, and the second tube neither restarts at row 0
+            // nor leaves a gap after the first tube's 12 rows.
+            Assert.Equal(Enumerable.Range(0, 24).Select(r => -r), arrows.Select(y => (int)System.Math.Round(y / 1.8)));
+        }
     }
 }
